Pausing or stopping the background refresh of the USB device list does not reliably take hold. A refresh already under way can still open devices after silent mode is switched on, bring back a device just dropped for a reboot, or refill a list just emptied. One reboot finishing resumes refreshing while another still waits, and unregistering then quickly starting again leaves the old refresh loop running. Each order should hold once its call returns, even if silent mode must briefly wait. A flashed or rebooting device must not be opened behind its owner's back.

The refresh loop decides whether it may work by testing `!silent && !rebooting`, and then calls `Refresh()`. That test is the only place where either flag matters to the loop. Once it has passed, nothing in the refresh looks at the flags again, so an order given a moment later has no effect on the pass that is already running.

The gap matters because a refresh has two phases. It fills the local `present` with the paths on the bus first, and only afterwards takes `syncRoot` to drop the devices that are gone and add the ones that came. Between the two, the list can be changed by somebody else, and `present` then describes a moment that is over. The pass applies it all the same.

`SilentMode` shows this most plainly. It only assigns `silent`, with no lock, and returns. Its summary promises that no device is opened while one is flashed, yet a pass that has already got beyond the test goes on to open whatever it found. The caller probably starts talking to the device straight after the call, which is exactly when the other pass may open it.

The reboot case is worse, because the damage probably lasts. Take a background pass that has the path A in `present` and is about to take the lock. `RebootDevice` sets `rebooting`, sends the order, then closes the instance and removes it. Under the present lines the pass now gets the lock, finds A missing from the list and opens it again, while the device is about to leave the bus. If the device comes back under the same path before anyone enumerates without it, A is probably treated as known, and the instance opened before the restart stays.

With a version number on the list the same sequence ends differently. Say the pass reads `listVersion` as 4 together with its permission to run. The start of the reboot moves it to 5, and dropping the instance moves it to 6. When the pass finally takes the lock it compares 4 with 6 and returns without touching anything. The next look at the bus is then the one the reboot makes itself, with a fresh enumeration.

Emptying the list has the same weakness. `ForceRemovalOfAllDevicesInInternalList` closes and clears under the lock, but a pass waiting on that very lock gets it next and reopens everything from its old `present`. The device accessor service calls this method as well as `UnregisterNotification`, so in a shutdown the reopened devices would stay open with nobody left to close them. Advancing the version in both methods makes the waiting pass harmless.

I could instead hold `syncRoot` for the whole refresh, enumeration included. That would close the gap, but every reader of the device list would then probably wait for each enumeration, over and over while the monitor runs. Testing the two flags again inside the lock is no better: it would not notice that the list was emptied, and it would block the refresh that a reboot needs while silent mode is on. Comparing a version covers all the orders with one rule and keeps the enumeration outside the lock.

The loop has to read its permission and the version in one locked step. If it tested the flags first and read the version later, a pause could slip in between, and the pass would carry the new version and look valid. So `RefreshLoop` takes both under `syncRoot` and hands the version to `Refresh(int version)`. The parameterless `Refresh()` stays for the calls that are not subject to the pause; it reads the version itself before enumerating.

`rebooting` is a single flag, which fails when two devices are rebooted at once. Both set it to true, the first to finish sets it to false, and the loop resumes while the second is still waiting for its device. A count fixes that: with two reboots `pendingReboots` is 2, the first to finish leaves 1, and the loop keeps resting until the second brings it to 0. The decrement stays in the `finally`, so a refused order or an exception still releases the pause.

The restart problem sits in `while (isRegistered)`. After `UnregisterNotification` the loop may be asleep for the rest of its interval. If the monitor is started again in that time, the old loop wakes, reads true and carries on next to the new one. Each such quick cycle leaves one more loop behind. The `refreshThread` field probably already receives the thread on start, so I let the loop compare it with `Thread.CurrentThread`: an old loop finds null or another thread there and ends. Unregistering sets it to null, which covers the plain stop too.

An applied refresh also advances the version. Two reboots may each be polling, and the slower enumeration could otherwise be applied after the newer one, dropping a device that has just arrived. With the rule in place the older one is discarded. The cost is that a reboot poll can occasionally come to nothing; the polling probably repeats after a short delay, and the list has just been brought up to date by the other pass anyway.

What a caller notices is that `SilentMode` can now wait. If a pass is already opening devices under the lock, the call returns only when that pass has finished, and that is the point of it. I only advance the version when silence is switched on, since switching it off, as the firmware manager does, makes no enumeration stale. The wait could only turn into a deadlock if a caller held something that opening or closing a device needs; I think that is unlikely, but it still has to be checked. `silent` no longer needs `volatile`, because every access now happens under `syncRoot`.

One limit I accept. While the monitor is registered, emptying the list does not stop a later pass from filling it again, and a new pass may begin between emptying and unregistering if the two are called in that order. Unregistering could close the devices itself, but today it leaves the list alone and a caller may count on that. I state the behaviour in the summary of the emptying method and change no more there.

A test should hold an enumeration at the point before the lock, give one of the orders, let it go on, and check that the list is as the order left it: empty after the forced removal, without the dropped instance after a reboot order, and with nothing newly opened after `SilentMode(true)`. A second case should run two reboots side by side and check that background refreshing resumes only after both. A third should unregister and start within one interval and check that a single loop remains. Holding the enumeration probably needs a stand-in for the bus.

@@ -114,8 +114,25 @@
         /// Devices keyed by their HID device path.
         /// </summary>
         private readonly IDictionary<string, IElrotoDevice> devices = new Dictionary<string, IElrotoDevice>();
-        private volatile bool silent;
-        private volatile bool rebooting;
+
+        /// <summary>
+        /// The background refresh rests while silent is set or while reboots are under way. Both are
+        /// read and written under syncRoot only.
+        /// </summary>
+        private bool silent;
+        private int pendingReboots;
+
+        /// <summary>
+        /// Changes whenever the list is changed or its background refresh is paused or stopped. An
+        /// enumeration of the bus that began under another version is out of date and is not applied.
+        /// Guarded by syncRoot.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
+        /// Thread of the current registration, null after unregistering. A refresh loop that does not
+        /// find its own thread here has been stopped or replaced and ends. Guarded by syncRoot.
+        /// </summary>
         private Thread refreshThread;
 
         #endregion
@@ -212,15 +229,25 @@
         }
 
         /// <summary>
-        /// In silent mode the list is not refreshed, so no device is opened while one is flashed.
+        /// In silent mode the list is not refreshed in the background, so no device is opened while
+        /// one is flashed. A refresh that is already opening devices is waited for, one that is still
+        /// enumerating the bus is not applied. RebootDevice looks for its device in silent mode too.
         /// </summary>
         public void SilentMode(bool enable)
         {
-            silent = enable;
-        }
-
-        /// <summary>
-        /// Stops keeping the list current; Start registers again.
+            lock (syncRoot)
+            {
+                silent = enable;
+                if (enable)
+                {
+                    listVersion++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping the list current; Start registers again. A background refresh that is still
+        /// enumerating the bus is not applied any more.
         /// </summary>
         public void UnregisterNotification()
         {
@@ -228,16 +255,20 @@
             {
                 isRegistered = false;
                 isStarted = false;
-            }
-        }
-
-        /// <summary>
-        /// Closes every device and empties the list.
+                refreshThread = null;
+                listVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Closes every device and empties the list. An enumeration made before does not bring the
+        /// devices back; while the monitor is registered, a later refresh does.
         /// </summary>
         public void ForceRemovalOfAllDevicesInInternalList()
         {
             lock (syncRoot)
             {
+                listVersion++;
                 foreach (IElrotoDevice device in devices.Values)
                 {
                     device.ForceHandleClosing();
@@ -268,7 +299,13 @@
             uint id = device.Id;
             // Bootloader, BOOTLOADER and BootLoader all name the bootloader mode.
             bool toBootloader = string.Equals(rebootMode.ToString(), "Bootloader", StringComparison.OrdinalIgnoreCase);
-            rebooting = true;
+            // Counted, as several devices may be rebooted at once: the background refresh goes on
+            // only after the last of them.
+            lock (syncRoot)
+            {
+                pendingReboots++;
+                listVersion++;
+            }
             try
             {
                 // A Helios application only reboots normally over WAPLink: the Helios helper, which
@@ -284,8 +321,10 @@
                 }
 
                 // The old instance is dropped at once: the device leaves the bus while it restarts.
+                // An enumeration that still holds its path must not bring it back.
                 lock (syncRoot)
                 {
+                    listVersion++;
                     device.ForceHandleClosing();
                     devices.Remove(device.UniqueKey);
                 }
@@ -312,7 +351,10 @@
             }
             finally
             {
-                rebooting = false;
+                lock (syncRoot)
+                {
+                    pendingReboots--;
+                }
             }
         }
 
@@ -322,20 +364,48 @@
 
         private void RefreshLoop()
         {
-            while (isRegistered)
-            {
-                if (!silent && !rebooting)
-                {
-                    Refresh();
+            while (true)
+            {
+                bool paused;
+                int version;
+                // The permission to refresh and the version are read in one step: a pause ordered
+                // after it changes the version, so the refresh below is not applied.
+                lock (syncRoot)
+                {
+                    if (refreshThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    paused = silent || pendingReboots > 0;
+                    version = listVersion;
+                }
+
+                if (!paused)
+                {
+                    Refresh(version);
                 }
                 Thread.Sleep(RefreshInterval);
             }
         }
 
         /// <summary>
-        /// Drops the devices that are gone and adds the ones that came.
+        /// Refreshes the list at once, whether or not the background refresh is paused.
         /// </summary>
         private void Refresh()
+        {
+            int version;
+            lock (syncRoot)
+            {
+                version = listVersion;
+            }
+            Refresh(version);
+        }
+
+        /// <summary>
+        /// Drops the devices that are gone and adds the ones that came, unless the list has moved on
+        /// from the given version while the bus was enumerated.
+        /// </summary>
+        private void Refresh(int version)
         {
             IDictionary<string, string> present;
             try
@@ -350,6 +420,13 @@
 
             lock (syncRoot)
             {
+                if (version != listVersion)
+                {
+                    // the enumeration is out of date: the next refresh makes a new one
+                    return;
+                }
+                listVersion++;
+
                 foreach (string path in devices.Keys.Where(p => !present.ContainsKey(p)).ToList())
                 {
                     devices[path].ForceHandleClosing();
